The quote log entries written while fetching server time mislead whoever reads them. The delay carries no unit and shows 0 for anything under a second. After a failed fetch, the closing entry still calls the local clock the network time, and shows a moment earlier than the one returned. The entries should state the real delay, which clock was used and the time handed back. Returned times stay as they are.

GetNetDateTime writes several entries to the quote log, and they are the main account of how a fetch went, since SetServerTime logs only the resulting time to the trade log. Two of them say something wrong. The delay entry prints ts.Seconds, which is the seconds component of the span and not its length. The closing entry in the finally block always says 当前网络时间为, whichever path led there, although both failure paths return the local clock. The parse failure text also has a typo, "resonse", and neither error text says that local time is used instead.

The closing entry has a second fault. nowTime is taken before the request and is only reassigned on success, while the failure paths return a fresh DateTime.Now. Suppose the request starts at 10:00:00 and throws 20 seconds later. Today the method returns about 10:00:20 but logs 10:00:00 as the network time. With the new text it logs 当前使用本地时间(未取得网络时间) followed by about 10:00:20.000, the value it returns. For the delay, a 400 ms round trip prints 0 today and a 65 second one prints 5; they become 400毫秒 and 65000毫秒.

I keep the single closing entry in finally, because it already runs on every path. The alternative is a separate closing message on each return, but that repeats the same text three times and a later path could easily miss it. Instead, a local string names the source. It starts out as the local clock wording and changes to 网络时间 only once the server stamp has been parsed and the round trip added. Both fallbacks store DateTime.Now in nowTime just before returning it, so the entry and the result cannot differ. The clock is still read after the error is logged, as it is now.

The calculation itself must not move. The rest of the program takes its trade date and cookie timestamps from ServerTime, so this is a matter of wording only: the 08:00 base, the added round trip and the fallback to local time all remain. I give the server stamp a fixed date format, so that the order of its parts no longer depends on the machine's culture setting, and I call it 服务器返回时间 to set it apart from the adjusted time. The closing entry gains milliseconds, because otherwise a stamp of 12:00:00 plus 0.4 seconds would look the same as the raw stamp. The comments on nowTime and on the round trip have to follow the new behaviour.

A test should pin down three outcomes: a good answer, an answer whose data is not an integer, and a request that throws. For each, the closing entry should name the right source and carry the returned time to the millisecond. A round trip under a second should give a non-zero figure in milliseconds. The levels and the order of the entries do not change, but the wording does, so it still has to be checked whether any log search relies on the old phrases.

@@ -92,9 +92,12 @@
         /// <returns></returns>
         public static async Task<DateTime> GetNetDateTime()
         {
-            // Also used as the logged value in `finally`; it stays the local time when parsing
-            // fails or an exception is thrown.
+            // The value returned and logged in `finally`; when parsing fails or an exception is
+            // thrown, it is set to the local time again just before returning.
             DateTime nowTime = DateTime.Now;
+            // Tells the reader of the log in `finally` which clock `nowTime` came from; only a
+            // parsed server answer changes it.
+            string timeSource = "本地时间(未取得网络时间)";
             try
             {
                 TimeSpan ts = new TimeSpan(0);
@@ -106,29 +109,33 @@
 
                 if (JBshopTimeModel == null || !long.TryParse(JBshopTimeModel["data"]?.ToString(), out long s1Time))
                 {
-                    LogHelper.Quote.LogError("DateTimeService.GetNetDateTime resonse error:" + content);
-                    return DateTime.Now;
+                    LogHelper.Quote.LogError("DateTimeService.GetNetDateTime:网络时间响应无法解析,改用本地时间,响应内容:" + content);
+                    nowTime = DateTime.Now;
+                    return nowTime;
                 }
                 // The base is 1970-01-01 08:00, eight hours after the Unix epoch, so the seconds
                 // are read as wall-clock time eight hours ahead of UTC; `Kind` stays `Utc`.
                 DateTime time = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc).AddSeconds(s1Time);
-                // Measures the request's round trip; only the whole-second part is logged below.
+                // Measures the request's round trip; its full length is logged below in
+                // milliseconds, e.g. 0.4 s as 400.
                 ts = DateTime.Now - wtvDT;
-                LogHelper.Quote.LogInfo($"DateTimeService.GetNetDateTime:接口延迟:{ts.Seconds}");
-                LogHelper.Quote.LogInfo($"DateTimeService.GetNetDateTime:获取网络时间:{time}");
+                LogHelper.Quote.LogInfo($"DateTimeService.GetNetDateTime:接口延迟:{ts.TotalMilliseconds:F0}毫秒");
+                LogHelper.Quote.LogInfo($"DateTimeService.GetNetDateTime:服务器返回时间:{time:yyyy-MM-dd HH:mm:ss}");
                 // Adds the full request duration to the server stamp, e.g. stamp 12:00:00 with a
                 // 0.4 s round trip gives 12:00:00.4.
                 nowTime = time + ts;
+                timeSource = "网络时间";
                 return nowTime;
             }
             catch (Exception ex)
             {
-                LogHelper.Quote.LogError("DateTimeService.GetNetDateTime:获取网络时间出现异常,异常信息:" + ex.Message);
-                return DateTime.Now;
+                LogHelper.Quote.LogError("DateTimeService.GetNetDateTime:获取网络时间出现异常,改用本地时间,异常信息:" + ex.Message);
+                nowTime = DateTime.Now;
+                return nowTime;
             }
             finally
             {
-                LogHelper.Quote.LogInfo("DateTimeService.GetNetDateTime:获取网络时间:当前网络时间为" + nowTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                LogHelper.Quote.LogInfo($"DateTimeService.GetNetDateTime:当前使用{timeSource}:{nowTime:yyyy-MM-dd HH:mm:ss.fff}");
             }
         }
         #endregion
